A view bound to a futures position row can show the net balance, but it cannot tell directly whether the row is long, short or flat. Each view has to work that out from the number's sign. The row should expose its side as bindable read-only state. Listeners should hear about the side only when it really changes, and balance notifications should stay as they are.

The Balance setter compares the incoming value with _balance, returns if they are equal, and otherwise stores it and raises "Balance". That is all a listener gets: a raw double. A view that wants to colour long and short rows differently, or hide flat ones, needs a converter or trigger that tests the sign. It also re-evaluates that test on every change of quantity, even when the side is the same. The header comment says that nothing is computed from other fields, so this gap is by design so far, but the side is a fact about the row and belongs beside the number it comes from.

I derive two booleans, IsLong and IsShort, from _balance: greater than zero and less than zero. This assumes that Balance is signed, with short positions negative. That is probably so for a net figure, but it should be checked against whatever fills the row. Two booleans bind straight to triggers, and flat is simply both being false. An enum would need a new type for little gain. Backing fields with setters would let the side drift away from the balance, so the properties are read-only and always read the stored number.

Because they have no setters, something must announce them, and Balance is their only input. The setter notes both flags before storing, stores, raises "Balance" as it does now, and then raises each flag's name only if that flag differs from before. Storing first means that a handler for "Balance" already reads the correct side. If such a handler assigns Balance again, the inner call announces its own transitions. The outer call then compares its saved flags with the live ones, so the last state is not left unannounced.

Take a row at 3 that receives -2. Today that raises "Balance" once and nothing about the side. With the new lines it raises "Balance", then "IsLong" as it turns false, then "IsShort" as it turns true. Moving from 3 to 5 raises only "Balance" both today and afterwards, and assigning 3 again still returns early with nothing raised. NaN fails both comparisons, so it reads as neither long nor short; going from 3 to NaN raises "Balance" and "IsLong".

The header comment has to change too, since its claim that nothing is computed would become false. I leave the interfaces alone, because other classes probably implement them and would stop compiling. A test should record the raised names in order for 0 to 3, 3 to 5, 3 to -2 and -2 to 0, and check both flags after each step. A listener that counts every notification will see the extra names when the side changes, which is the intended difference.

@@ -2,8 +2,9 @@
  * Holds one futures position row as a bindable object, with one property per private field. Each
  * setter returns early when the new value equals the stored one. Otherwise it stores the value and
  * raises OnPropertyChanged with the property's name, so listeners hear only real changes. Unlike
- * the other two row models, every property here notifies. Nothing is computed from other fields:
- * each value is only what was last assigned.
+ * the other two row models, every property here notifies. Each stored value is only what was last
+ * assigned. IsLong and IsShort are the exception: they have no field or setter of their own, follow
+ * the sign of Balance, and are announced by the Balance setter when they change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,10 +153,33 @@
                 // Balance here is a separate value from EnterLongPos, CurrentLongPos and the short
                 // positions. The model does not derive it from them.
                 if (value == _balance) return;
+                bool wasLong = IsLong;
+                bool wasShort = IsShort;
                 _balance = value;
                 OnPropertyChanged("Balance");
-            }
-        }
+                // The side follows from Balance, so it is announced here, and only when it flips.
+                if (IsLong != wasLong) OnPropertyChanged("IsLong");
+                if (IsShort != wasShort) OnPropertyChanged("IsShort");
+            }
+        }
+
+        /// <summary>
+        /// True while Balance is above zero. A flat row, or a NaN balance, is neither long nor
+        /// short.
+        /// </summary>
+        public bool IsLong
+        {
+            get { return _balance > 0; }
+        }
+
+        /// <summary>
+        /// True while Balance is below zero.
+        /// </summary>
+        public bool IsShort
+        {
+            get { return _balance < 0; }
+        }
+
         public double ActiveBuy
         {
             get { return _activeBuy; }
